The savage land map can be dragged but not zoomed. The window already declares a target zoom, a zoom speed and limits of 0.7 and 1.5, yet none of them has any effect, so players cannot step back for an overview or look closer at a chapter.

Let the mouse wheel zoom the map smoothly within those limits, keeping whatever is at the centre of the window in place. Zooming should pause whenever dragging is paused, the map must stay within sensible bounds when zoomed out, and each opening should start at the usual scale.

The window carries the beginnings of a zoom: `targetZoom` starts at 1.1, and `ZOOM_SPEED`, `MIN_ZOOM` and `MAX_ZOOM` sit beside `MOVE_SPEED`. The movement code at the end of `OnUpdate` only adds a scaled mouse delta to `mapRect.anchoredPosition` and passes it through `MoveClamp`. `MoveClamp` already multiplies the map size by `localScale`, so the bounds are prepared for a changing scale, but nothing here changes it. What is missing is the input and the step that applies it.

The wheel fits best as a second step at the end of `OnUpdate`, after the drag. The header comment says the popups turn panning off while they are open, and other code that holds the window also calls `SetUpdate(false)` and `SetUpdate(true)` on it. Sharing the same handler means the wheel respects that pause without a second flag, so scrolling inside a popup does not resize the map behind it. A zoom halfway through its easing simply waits and carries on afterwards.

For the feel, I let each unit of wheel movement shift the target by 0.1 and ease the real scale towards it with `Mathf.MoveTowards` at `ZOOM_SPEED` per second. That gives the existing constant a clear meaning, one unit of scale per second, so a notch takes about a tenth of a second. Writing the scale directly on each notch would be shorter but would jump visibly. A tween per notch would have to be restarted on every scroll and would compete with the position tween, whereas the per-frame handler is already there.

Scaling alone is not enough. If only `localScale` changes, the point at the centre of the window drifts unless the map sits at the origin. Multiplying the anchored position by the ratio of new scale to old keeps that point still, assuming the map is anchored and pivoted at its centre, which the symmetric clamp suggests but which should be checked in the prefab. Zooming about the cursor would be nicer, but it needs a screen-to-canvas conversion and knowledge of the UI camera, which is a larger decision than this feature calls for.

Take a map at scale 1 with anchored position (-200, -100) and one wheel notch. Today the wheel is not read here, so scale and position stay as they are. With the new code the target becomes 1.1. At 60 fps the first frame brings the scale to about 1.017 and the position to about (-203.3, -101.7), and after about six frames it settles at 1.1 and (-220, -110). Further notches stop at 1.5, and scrolling the other way stops at 0.7.

Zooming out exposes an awkward case in `MoveClamp`. The horizontal limit is scaled width minus window width plus 300, and it goes negative once the map is small enough. With a map width of 2000, a 1920 window and scale 0.7, the present expressions give a minimum of 220 and a maximum of -220. `Mathf.Clamp` then sends 0 to 220 and 300 to -220, so the map would flip from side to side. I compute one limit per axis and never let it fall below zero, which holds the map at 0 in that case. Where the limit is not negative, the bounds are the same as now, because the two ends are already negatives of each other.

The recentering tween needs care. `RefreshCom` starts it on show, and its destination is probably worked out from the scale at that moment. If the player scrolls while it runs, the tween would keep writing positions meant for the old scale. Killing it would leave the map partway to the chapter, and ignoring the wheel would feel unresponsive. Completing it first puts the map where it was heading and lets the zoom scale from there. `DOComplete` comes from the DOTween namespace the file already uses and does nothing when no tween is active on the target.

The starting scale matters too. Easing towards the declared 1.1 would make the map creep on opening whenever the prefab uses another value. So I remember the prefab scale in `OnInited` and take the target from it in `OnShow`, which makes the 1.1 initialiser pointless. Restoring that scale on each show also prevents a half-finished zoom from a previous visit carrying over. It has to happen before `RefreshCom`, so that recentering sees the final scale.

One thing still has to be checked: whether anything else scales `mapRect`, since it is public. If something does, the easing would pull the scale back towards its own target. The new scale is also uniform in x and y, which probably matches the prefab.

A test should pin down the settled scale and position after one notch, the stops at 0.7 and 1.5, and that nothing moves while `SetUpdate(false)` is in force. It should also cover a narrow map held at 0 when zoomed out, a scroll during the recentering tween, and reopening after a zoom, which must show the prefab scale again.

@@ -1,10 +1,10 @@
 /*
  * Drives a full-screen map window: on show it fills a reusable pool of chapter items from the
  * chapter data, then tweens the map towards the current chapter. A per-frame Update handler pans
- * the map while the left mouse button is held, and MoveClamp limits how far it can go. The help
- * and element popups turn panning off while they are open and turn it back on from their close
- * callbacks. SavageLandWuxingPopWindow is that element popup: it shows fixed localized texts, and
- * clicking its mask closes it.
+ * the map while the left mouse button is held and zooms it with the mouse wheel, and MoveClamp
+ * limits how far it can go. The help and element popups turn both off while they are open and turn
+ * them back on from their close callbacks. SavageLandWuxingPopWindow is that element popup: it
+ * shows fixed localized texts, and clicking its mask closes it.
  */
 using AOT;
 using DG.Tweening;
@@ -40,14 +40,28 @@
         /// frames.
         /// </summary>
         private Vector3 lastPosition;
-        private float targetZoom = 1.1f;
+        /// <summary>
+        /// Map scale that the wheel has asked for. UpdateZoom eases the real scale towards it.
+        /// </summary>
+        private float targetZoom;
+        /// <summary>
+        /// Map scale as set in the prefab, restored every time the window is shown.
+        /// </summary>
+        private Vector3 initialScale;
 
         /// <summary>
         /// Scales the per-frame mouse delta by Time.deltaTime. For example, a 10-pixel move at 60
         /// fps gives 10 * 40 * 0.0167 ≈ 6.7 units of map movement.
         /// </summary>
         private const float MOVE_SPEED = 40;
+        /// <summary>
+        /// How much the map scale may change per second while easing towards targetZoom.
+        /// </summary>
         private const float ZOOM_SPEED = 1f;
+        /// <summary>
+        /// Change of targetZoom for one unit of wheel movement.
+        /// </summary>
+        private const float ZOOM_STEP = 0.1f;
         private const float MIN_ZOOM = 0.7f;
         private const float MAX_ZOOM = 1.5f;
 
@@ -73,14 +87,19 @@
             // initialization; mapRect and the button bindings depend on it.
             component = new SavageLandComponent(Transform);
             mapRect = component.map.GetComponent<RectTransform>();
+            initialScale = mapRect.localScale;
             InitBtnEvents();
         }
 
         protected override void OnShow()
         {
             base.OnShow();
-            // Re-enables panning in case the window was hidden while a popup had paused it.
+            // Re-enables panning and zooming in case the window was hidden while a popup had paused
+            // them.
             isUpdate = true;
+            // Drops the zoom of the previous visit before RefreshCom recenters the map.
+            mapRect.localScale = initialScale;
+            targetZoom = initialScale.x;
             // Chapter items are laid out before RefreshCom recenters the map on a chapter.
             LoadChapter();
             RefreshCom();
@@ -214,6 +233,30 @@
                 var vec2 = mapRect.anchoredPosition + delta * MOVE_SPEED * Time.deltaTime;
                 mapRect.anchoredPosition = MoveClamp(vec2);
             }
+            UpdateZoom();
+        }
+
+        /// <summary>
+        /// Turns wheel movement into a target scale and eases the map towards it. The anchored
+        /// position is scaled by the same ratio, so the point at the window's centre stays there.
+        /// For example, going from scale 1 to 1.1 takes (-200, -100) to (-220, -110).
+        /// </summary>
+        private void UpdateZoom()
+        {
+            var scroll = Input.mouseScrollDelta.y;
+            if (scroll != 0)
+            {
+                // The recentering tween aims at a position for the old scale, so it is finished
+                // before the scale changes.
+                mapRect.transform.DOComplete();
+                targetZoom = Mathf.Clamp(targetZoom + scroll * ZOOM_STEP, MIN_ZOOM, MAX_ZOOM);
+            }
+            var currentZoom = mapRect.localScale.x;
+            if (Mathf.Approximately(currentZoom, targetZoom))
+                return;
+            var zoom = Mathf.MoveTowards(currentZoom, targetZoom, ZOOM_SPEED * Time.deltaTime);
+            mapRect.localScale = new Vector3(zoom, zoom, mapRect.localScale.z);
+            mapRect.anchoredPosition = MoveClamp(mapRect.anchoredPosition * (zoom / currentZoom));
         }
 
         /// <summary>
@@ -224,8 +267,12 @@
         /// </summary>
         private Vector2 MoveClamp(Vector2 value)
         {
-            value.x = Mathf.Clamp(value.x, -mapRect.transform.localScale.x * mapRect.sizeDelta.x + RectTransform.rect.width - 300, mapRect.transform.localScale.x * mapRect.sizeDelta.x - RectTransform.rect.width + 300);
-            value.y = Mathf.Clamp(value.y, -mapRect.transform.localScale.y * mapRect.sizeDelta.x * (RectTransform.rect.height / RectTransform.rect.width) / 2 + RectTransform.rect.height / 2 - 1100, mapRect.transform.localScale.y * mapRect.sizeDelta.x * (RectTransform.rect.height / RectTransform.rect.width) / 2 - RectTransform.rect.height / 2 + 1100);
+            // A zoomed-out map can be too small for the window, which would make a limit negative
+            // and swap the two ends of the range, so the limits stop at zero.
+            var limitX = Mathf.Max(0, mapRect.transform.localScale.x * mapRect.sizeDelta.x - RectTransform.rect.width + 300);
+            var limitY = Mathf.Max(0, mapRect.transform.localScale.y * mapRect.sizeDelta.x * (RectTransform.rect.height / RectTransform.rect.width) / 2 - RectTransform.rect.height / 2 + 1100);
+            value.x = Mathf.Clamp(value.x, -limitX, limitX);
+            value.y = Mathf.Clamp(value.y, -limitY, limitY);
             return value;
         }
 
